Several of these tests give the client an answer with only one entry of each kind, or two equal ones. A client that handed every entry the same owner, kept only the first, or counted one player's troops twice could still pass.

The rally, seats of power, map search, vassal invite, allegiance and teleport tests should also cover answers with several differing entries. They should check that each entry keeps its own owner, name, level or quantity, and that an entry the server leaves alone stays put. The existing checks must remain at least as strict.

The weakness I want to close is the same in each of these tests: the answer is too uniform to tell a correct client from a sloppy one. Where the assertions use Assert.Single, or where two entries carry the same number, a client that mixes up entries ends up with the same values as one that keeps them apart. These models mostly match records to owners, so that mix-up is the mistake most worth catching.

The rally test shows it most clearly. Troops gives every owner 10 spearmen, and the handler lists the player and the ally, so the test expects a TotalTroopCount of 20. If the model added the owner's 10 twice and never read the ally's entry, it would also get 20 and the test would pass. The number does not show whose troops were counted.

I make the quantity an argument of Troops and let the owner send 10 and the ally 15. The correct total becomes 25. Counting the owner twice gives 20, counting the ally twice gives 30, and leaving one out gives 10 or 15. None of those equals 25, so every such slip now fails. The three comments that speak of 10 per owner, or 20 in total, have to change too, since they would otherwise be false.

The same test checks that rally.Marches[1] carries the name Jon but says nothing about the name on the first march. A model that gave the ally's metadata to both marches would satisfy that. Checking that Marches[0] reads Ned closes the gap, and the handler already puts both names into the metadata.

The seats of power test ends by expecting the owner's name to be Ned and OwnedByMe to be true. An OwnedByMe that always returned true would pass. I add a case with two seats, one held by the player and one by a rival. The player's seat must read Ned and true, and the rival's must read Robert and false. Both seats share the same banner and title, so nothing but the owner separates them.

In that case the handler answers only the seats whose id appears in the query. I prefer this to always returning both, because the model may decide that a seat it already holds needs no further request, and I want each call to have its own answer. Whether the model asks for one seat at a time or several together is something I should not pin down, so the new case makes no claim about the number of requests. The query check looks for the bare id, which tolerates either form.

Map search is checked with a single camp of level 3 and a keep whose X is 14. With one of each, sorting by kind is barely exercised. I add a case that interleaves two castles and two camps in the answer: castle, camp, castle, camp. The player's castle sits at X 14 and the other player's at X 24, and the camps have levels 3 and 5. A client that stopped at the first of each kind would return one castle and one camp, and fail on the count.

I do not want the map case to depend on the order in which the client returns nodes, because nothing in the test's purpose demands one. So I find each castle by its owner and sort the camp levels before comparing. I also read the two owners' names from the answer's metadata, so a metadata map that kept only one owner would be caught as well.

For invites, the present assertions take the only entry of SentOffers and expect the name Jon on it. I add a case in which two pending invites are listed at once, each to a different vassal. Looking up each offer by VassalId and comparing its name checks the pairing directly. This case only loads the offers and sends nothing, because the posting is a separate matter that the existing test covers; sending twice would pull in rules about slots that I would have to check first.

The allegiance test expects Tier 2, the leader Robert and a single vassal. When the chain is that short, the player's liege and the head of the chain are the same person, so a model that reported the direct liege as AllegianceLeader would pass. I add a case one step longer: the player is pledged to a liege, who is pledged to the head. The present answer gives tier 2 and Robert whether the model walks the chain or merely looks one step up; with the longer chain the walk should give tier 3 and Robert, while one step up gives the liege's name instead.

The tier value of 3 is an inference from the existing expectation that one step below the head is tier 2. Counting steps is by far the most natural reading. The same case gives the player two vassals and compares the sorted names, so a list that kept only one would fail.

The teleport test puts item 3 in the cache and, after the server's answer flags it as deleted, checks that it is gone. A cache that emptied the whole bag on a direct update would pass too. I put a second item, id 4 with quantity 5, into the cache beside it and check after the teleport that it is still there with 5 left. The server's answer mentions only item 3, so that is the sensible expectation for a partial update.

To build that two-item inventory I parse one InventoryAnswer per item and add the second item's entry to the first answer's array. Passing both items in one call would be shorter, but I would have to check that InventoryAnswer accepts more than one. The indexing by owner, bag and position is what this test already does when it sets is_deleted, so the approach relies on nothing new. I also check that both items are present before the teleport, so that the final absence of item 3 means something.

I considered turning the existing single-entry tests into multi-entry ones throughout, but they are easier to read as the plain story of each job, and their request checks rely on a simple answer. So I sharpen in place only where a small change of data is enough, in the rally and the teleport, and write separate cases for the other four. In those I build the answers as JObject values, as the Metadata helper does, because several nested entries in escaped strings would be hard to read.

@@ -161,8 +161,8 @@
             // apart, and let each pushed event target one of them.
             Guid ally = Guid.NewGuid(), persistentFeed = Guid.NewGuid(), nonPersistentFeed = Guid.NewGuid();
             var spearmen = DataID.GetOrCreate("troop_spearmen");
-            // The spearmen row lets the march troop entries refer to a loaded troop; each owner
-            // sends 10 of them.
+            // The spearmen row lets the march troop entries refer to a loaded troop; the player
+            // sends 10 of them and the ally 15.
             game.LoadStaticRows<TroopTable>(spearmen.Name);
             game.LoadStaticRows<TrapTable>();
             // The harness maps the ripcord to enabled for "dev" and then sets "dev" as the
@@ -185,9 +185,9 @@
             // Decides whether /v1/rally/1 answers with only the owner's march or with both
             // marches.
             bool allyJoined = false;
-            // Gives one owner's troops as 10 spearmen; the rally answer lists both owners, for 20
-            // in total.
-            string Troops(Guid owner) => "\"" + owner + "\":[{\"troop_def\":" + spearmen.ID + ",\"quantity\":10}]";
+            // Gives one owner's troops as that many spearmen. The two owners send different
+            // numbers, so counting either of them twice cannot give the right total.
+            string Troops(Guid owner, int quantity) => "\"" + owner + "\":[{\"troop_def\":" + spearmen.ID + ",\"quantity\":" + quantity + "}]";
             // Disposed only after the finally block below has disposed the feed service.
             using (var feedServer = new LocalFeedServer(Me))
             {
@@ -217,7 +217,7 @@
                     // /v1/rally/1 returns the marches and troops for the current allyJoined state,
                     // and any other request gets an empty march list.
                     return r.Method == "POST" ? (200, "{\"inventory\":" + game.InventoryAnswer("army") + ",\"march\":" + Owned(0) + "}")
-                        : r.Path == "/v1/rally/1" ? (200, "{\"marches\":[" + (allyJoined ? Owned(1) + "," + joined : Owned(0)) + "],\"troops\":{" + Troops(Me) + "," + Troops(ally) + "},\"metadata\":" + Metadata((Me, "Ned"), (ally, "Jon")) + "}")
+                        : r.Path == "/v1/rally/1" ? (200, "{\"marches\":[" + (allyJoined ? Owned(1) + "," + joined : Owned(0)) + "],\"troops\":{" + Troops(Me, 10) + "," + Troops(ally, 15) + "},\"metadata\":" + Metadata((Me, "Ned"), (ally, "Jon")) + "}")
                         : (200, "{\"marches\":[],\"metadata\":{\"owners\":{}}}");
                 };
                 // The finally block disposes the feed service even if an assertion fails, and does
@@ -285,9 +285,11 @@
                     // The owner's march comes first, in the order the server listed them.
                     Assert.Equal(new long[] { 1, 2 }, rally.Marches.Select(m => m.March.id));
                     Assert.Equal(2, rally.MarchCount);
+                    // Each march carries its own owner's metadata.
+                    Assert.Equal("Ned", rally.Marches[0].Metadata.Player.Name);
                     Assert.Equal("Jon", rally.Marches[1].Metadata.Player.Name);
-                    // 10 spearmen from each of the two owners gives 20.
-                    Assert.Equal(20, rally.TotalTroopCount);
+                    // The player's 10 spearmen and the ally's 15 give 25.
+                    Assert.Equal(25, rally.TotalTroopCount);
                 }
                 finally
                 {
@@ -335,6 +337,53 @@
         }
 
         /// <summary>
+        /// Checks that two seats held by different players each keep their own owner, and that only
+        /// the player's seat counts as the player's.
+        /// </summary>
+        [Fact]
+        public void Seats_of_power_model_keeps_each_seat_with_its_own_owner()
+        {
+            Guid rival = Guid.NewGuid();
+            var mine = DataID.GetOrCreate("sop_old_keep");
+            var theirs = DataID.GetOrCreate("sop_river_keep");
+            // The seats share a banner and a title, so only their owners tell them apart.
+            object Row(string ownerName) => new { Enabled = true, Banner = DataID.GetOrCreate("house_default"), OwnerName = ownerName,
+                OwnerTitle = DataID.GetOrCreate("title_old_keep_lord") };
+            game.LoadStaticTable<GameConstantTable>(("SoPRequestGracePeriod", new { Value = 1 }), ("SoPRequestMaxSize", new { Value = 10 }));
+            game.LoadStaticTable<SeatOfPowerTable>((mine.Name, Row("SOP_OLD_KEEP_OWNER")), (theirs.Name, Row("SOP_RIVER_KEEP_OWNER")));
+            game.LoadStaticRows<KingdomMetaDataTable>();
+            game.LoadStaticRows<TitleMetadataTable>("title_old_keep_lord");
+            game.Get<global::GameClient.PlayerModel>().MyPlayer = new global::GameClient.PlayerInfo { PlayerId = Me };
+            JObject Seat(Guid owner) => new JObject
+            {
+                ["owner"] = new JObject { ["player_id"] = owner.ToString(), ["allegiance_id"] = owner.ToString() },
+            };
+            // Only the seats named in the query are answered; the metadata always lists both owners.
+            game.Server.Handler = r =>
+            {
+                var seats = new JObject();
+                if (r.Query.Contains(mine.ID.ToString()))
+                    seats[mine.ID.ToString()] = Seat(Me);
+                if (r.Query.Contains(theirs.ID.ToString()))
+                    seats[theirs.ID.ToString()] = Seat(rival);
+                return (200, new JObject { ["seats"] = seats, ["metadata"] = JObject.Parse(Metadata((Me, "Ned"), (rival, "Robert"))) }.ToString());
+            };
+            var model = game.Get<SeatsOfPowerModel>();
+
+            Assert.True(model.UpdateSeatDataIfNeededDeferred(mine).Settle().IsSucceeded);
+            Assert.True(model.UpdateSeatDataIfNeededDeferred(theirs).Settle().IsSucceeded);
+
+            Assert.True(model.TryGetEntry(mine, out var myEntry));
+            Assert.Equal(Me, myEntry.OwnerIID);
+            Assert.Equal("Ned", myEntry.OwnerName);
+            Assert.True(myEntry.OwnedByMe);
+            Assert.True(model.TryGetEntry(theirs, out var theirEntry));
+            Assert.Equal(rival, theirEntry.OwnerIID);
+            Assert.Equal("Robert", theirEntry.OwnerName);
+            Assert.False(theirEntry.OwnedByMe);
+        }
+
+        /// <summary>
         /// Checks map search: the area request, and the answer's nodes split by kind with owner
         /// metadata attached.
         /// </summary>
@@ -366,6 +415,45 @@
         }
 
         /// <summary>
+        /// Checks that an answer mixing several castles and camps loses none of them and leaves each
+        /// castle with its own owner and place.
+        /// </summary>
+        [Fact]
+        public void Map_search_keeps_every_castle_and_camp_of_a_mixed_answer()
+        {
+            Guid other = Guid.NewGuid();
+            game.LoadStaticRows<MonstersTable>("npc_bandits");
+            game.LoadStaticRows<SeatOfPowerTable>();
+            game.LoadStaticRows<ResourcesSharedDataTable>();
+            JObject Location(int x, int y, int size) => new JObject { ["x"] = x, ["y"] = y, ["w"] = size, ["h"] = size };
+            JObject Castle(long id, Guid owner, int x, int y) => new JObject
+            {
+                ["node_id"] = id, ["node_def"] = ReservedDataID.PlayerCastle.ID, ["owner_id"] = owner.ToString(), ["level"] = 1, ["location"] = Location(x, y, 2),
+            };
+            JObject Camp(long id, int level, int x, int y) => new JObject
+            {
+                ["node_id"] = id, ["node_def"] = DataID.GetOrCreate("npc_bandits").ID, ["level"] = level, ["location"] = Location(x, y, 1),
+            };
+            // The kinds alternate, so neither can be read as one unbroken run.
+            game.Server.Handler = r => (200, new JObject
+            {
+                ["nodes"] = new JArray(Castle(1, Me, 14, 10), Camp(1000000, 3, 20, 12), Castle(2, other, 24, 18), Camp(1000001, 5, 8, 30)),
+                ["metadata"] = JObject.Parse(Metadata((Me, "Ned"), (other, "Robert"))),
+            }.ToString());
+
+            var promise = game.Get<MapServiceClient.IMapService>().SearchMapDeferred(1, new global::GameShared.Map.MapRect(0, 0, 30, 40)).Settle();
+
+            // The castles are found by owner and the levels sorted: the order of the nodes is not
+            // what is checked here.
+            Assert.Equal(2, promise.Result.PlayerNodes.Count());
+            Assert.Equal(14, Assert.Single(promise.Result.PlayerNodes, n => n.Owner == Me).Extents.X);
+            Assert.Equal(24, Assert.Single(promise.Result.PlayerNodes, n => n.Owner == other).Extents.X);
+            Assert.Equal(new long[] { 3, 5 }, promise.Result.MonsterCamps.Select(c => (long)c.Level).OrderBy(l => l));
+            Assert.Equal("Ned", promise.Result.metadata.Owners[Me].Player.Name);
+            Assert.Equal("Robert", promise.Result.metadata.Owners[other].Player.Name);
+        }
+
+        /// <summary>
         /// Checks that sending to the kingdom channel posts the typed text with the account's token
         /// and empties the message box.
         /// </summary>
@@ -422,6 +510,33 @@
             var sent = Assert.Single(offers.SentOffers);
             Assert.Equal(vassal, sent.offer.VassalId);
             Assert.Equal("Jon", sent.Metadata.Player.Name);
+        }
+
+        /// <summary>
+        /// Checks that two pending invites are both listed, each with its own vassal's metadata.
+        /// </summary>
+        [Fact]
+        public void Sent_invites_are_each_listed_with_their_own_vassal()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            game.Get<AllegianceModel>().MyAllegiance = new AllegiancePlayer { PlayerID = Me };
+            JObject Invite(Guid vassal) => new JObject
+            {
+                ["vassal_id"] = vassal.ToString(), ["liege_id"] = Me.ToString(), ["type"] = "INVITE", ["status"] = "PENDING",
+            };
+            game.Server.Handler = r => (200, new JObject
+            {
+                ["offers"] = new JArray(Invite(first), Invite(second)),
+                ["metadata"] = JObject.Parse(Metadata((first, "Jon"), (second, "Sam"))),
+            }.ToString());
+            var offers = game.Get<OfferModel>();
+
+            var load = offers.GetMyOffersDeferred().Settle();
+            Assert.True(load.IsSucceeded, load.Exception?.ToString());
+
+            Assert.Equal(2, offers.SentOffers.Count());
+            Assert.Equal("Jon", Assert.Single(offers.SentOffers, s => s.offer.VassalId == first).Metadata.Player.Name);
+            Assert.Equal("Sam", Assert.Single(offers.SentOffers, s => s.offer.VassalId == second).Metadata.Player.Name);
         }
 
         /// <summary>
@@ -454,6 +569,40 @@
         }
 
         /// <summary>
+        /// Checks a chain in which the player's liege is not its head, with more than one vassal
+        /// pledged to the player.
+        /// </summary>
+        [Fact]
+        public void My_allegiance_follows_a_longer_chain_to_its_head_and_lists_every_vassal()
+        {
+            Guid head = Guid.NewGuid(), liege = Guid.NewGuid(), vassal = Guid.NewGuid(), otherVassal = Guid.NewGuid();
+            JObject Pledge(Guid to) => new JObject { ["liege_id"] = to.ToString(), ["slots"] = 5 };
+            // The player is pledged to liege and liege to head, who is pledged to nobody.
+            game.Server.Handler = r => (200, new JObject
+            {
+                ["players"] = new JObject
+                {
+                    [Me.ToString()] = Pledge(liege),
+                    [liege.ToString()] = Pledge(head),
+                    [head.ToString()] = Pledge(Guid.Empty),
+                    [vassal.ToString()] = Pledge(Me),
+                    [otherVassal.ToString()] = Pledge(Me),
+                },
+                ["metadata"] = JObject.Parse(Metadata((Me, "Ned"), (liege, "Jorah"), (head, "Robert"), (vassal, "Jon"), (otherVassal, "Sam"))),
+            }.ToString());
+
+            var promise = game.Get<AllegianceModel>().UpdateAllegianceDeferred(new AllegiancePlayer { PlayerID = Me }, false).Settle();
+
+            var me = promise.Result;
+            // The direct liege and the leader are different players here.
+            Assert.Equal(liege, me.LiegeID);
+            Assert.Equal("Robert", me.AllegianceLeader.PlayerName);
+            // Two steps below the head.
+            Assert.Equal(3, me.Tier);
+            Assert.Equal(new[] { "Jon", "Sam" }, me.Bannermen.Vassals.Select(v => v.PlayerName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Checks that the advanced teleport PATCHes the home with the item and location, and that
         /// the spent item leaves the inventory cache.
         /// </summary>
@@ -468,8 +617,13 @@
             game.Server.Handler = r => (200, new JObject { ["inventory_response"] = inventory, ["teleport_response"] = new JObject { ["location"] = new JObject { ["x"] = 50, ["y"] = 60 }, ["node_id"] = 2 } }.ToString());
             var cache = game.Get<InventoryCache>();
             // The cache first holds item 3 without the flag, so its removal afterwards can be
-            // observed.
-            cache.UpdateInventory(JObject.Parse(game.InventoryAnswer("item", new InventoryItem { id = 3, item_def = teleport, quantity = 1 })).ToObject<InventoryResponse>());
+            // observed, and beside it item 4, which the teleport's answer does not mention.
+            var held = JObject.Parse(game.InventoryAnswer("item", new InventoryItem { id = 3, item_def = teleport, quantity = 1 }));
+            var unspent = JObject.Parse(game.InventoryAnswer("item", new InventoryItem { id = 4, item_def = DataID.GetOrCreate("item_speedup"), quantity = 5 }));
+            ((JArray)held["owners"][Me.ToString()]["item"]).Add(unspent["owners"][Me.ToString()]["item"][0]);
+            cache.UpdateInventory(held.ToObject<InventoryResponse>());
+            Assert.True(cache.TryGetItem(3, out _));
+            Assert.True(cache.TryGetItem(4, out _));
 
             var promise = game.Get<ItemServiceClient.ItemService>().AdvancedTeleportDeferred(1, new ItemServiceClient.TeleportPoint { X = 50, Y = 60 }).Settle();
             // AdvancedTeleportConfirmationData.Teleport hands the answer's inventory to the cache.
@@ -485,6 +639,9 @@
             // Node 2 comes from the teleport_response half of the answer.
             Assert.Equal(2, promise.Result.TeleportResult.NodeID);
             Assert.False(cache.TryGetItem(3, out _));
+            // Only the spent item goes; the other one keeps its quantity.
+            Assert.True(cache.TryGetItem(4, out var kept));
+            Assert.Equal(5, kept.quantity);
         }
 
         /// <summary>
